RunRequest in WebApi repeats the same failure handling three times. Each catch block builds the same log entry with the same "Duration" text and returns a WebResponse with the exception text as its body. The only difference between them is the fallback status. The POST body is also built with a nested conditional that is hard to read. Because of this, any change to failure logging has to be made in three places, and the body encoding is hard to check. The method should be easier to follow. Status codes, bodies, versions, log entries and the bytes sent must all stay exactly as they are.

RunRequest does three things in one method body. It chooses the HTTP method, builds and sends the message, and turns any failure into a WebResponse. The third part takes up about a quarter of the method's length. There are three catch clauses: TaskCanceledException, HttpRequestException and a plain Exception. Each one calls log.LogException with a new dictionary holding a single "Duration" entry, formatted with "{0:F2} secs" from DateTime.Now minus start. Each one then returns a WebResponse built from IfZero(statusCode, fallback), e.ToString() and version. The three clauses are the same except for the fallback: RequestTimeout, BadRequest or ServiceUnavailable.

This repetition is the main weakness. If someone changes the log dictionary, adds a key or changes the duration format, the change must be made three times identically. Nothing forces the three copies to stay in step. The catch clauses also hide the one real decision they contain, which is which status to use when no status arrived. That decision deserves to be stated once, in one place.

I plan to collapse the three clauses into one catch of Exception that delegates to a private instance method. That method logs with the existing dictionary and returns the WebResponse. The fallback status comes from a small static mapping: a TaskCanceledException gives RequestTimeout, an HttpRequestException gives BadRequest, and anything else gives ServiceUnavailable. The tests in the mapping use the same type checks the catch clauses used, and in the same order. The result is therefore identical for every exception, including subclasses. An OperationCanceledException that is not a TaskCanceledException used to fall through to the generic clause, and it still falls through to the generic branch. HttpRequestException and TaskCanceledException do not derive from each other, so the order of the two checks never decides anything, although I keep it anyway.

I also considered keeping three separate catch clauses and having each call a shared logging helper with its own fallback. That would remove the dictionary duplication, but it would still leave three near-identical clauses whose only job is to pass a different constant. A single clause plus a mapping from type to status is shorter and gives that decision a name. The helper needs statusCode and version as arguments rather than reading fields. Both are locals that the try block may already have changed. statusCode is assigned after ReadAsStringAsync and before GetHeaderVersion, so a failure inside GetHeaderVersion reaches the catch with a real status, and IfZero keeps it. Passing the current values preserves that behaviour.

The timing of the log entry does not change. Previously DateTime.Now was read inside the catch clause immediately. Now it is read at the start of the helper, which is called at once from the catch, so the logged duration measures the same interval. The log still gets exactly one call per failure, with the same single key and the same formatted text.

As a concrete example, take a request that times out after 30 seconds with no response. SendAsync throws TaskCanceledException, and statusCode is still 0 and version still 1. Today the first clause returns IfZero(0, RequestTimeout), which is RequestTimeout (408), with e.ToString() as the body and version 1. Under the new lines the single clause calls the helper. The mapping gives RequestTimeout for that exception, IfZero(0, RequestTimeout) is still 408, and the body and version are unchanged. The same holds for an InvalidOperationException raised inside the try: 0 becomes ServiceUnavailable both before and after.

The second awkward spot is the POST body. The current code reads postRequest.Payload?.Body three times. It casts the value to string and to byte[] separately and then picks the result with a nested ternary. The outer condition tests Body for null and the inner one tests the string cast. Reading that expression correctly takes effort, and the comment about the null case sits above code that is hard to check against it. I plan to move this into a private static method that takes the body as object. It returns string.Empty for null. Otherwise it casts to string and encodes that if the cast succeeds, and falls back to encoding the byte[] cast. Body is probably declared as object, since both as-casts compile against it. An object parameter accepts it in any case.

The one edge case to keep exactly is a non-null body that is neither string nor byte[]. Today byteData is null in that case, and the code calls Base64UrlEncoder.Encode with a null byte[]. Whatever that does, whether it throws or returns something, happens inside the try. The new method does the same thing: body as byte[] is null, and the same byte[] overload is called with null. Since the helper is still called inside the try, any exception from the encoder still reaches the catch and becomes ServiceUnavailable. For a string body "abc", both versions send Base64UrlEncoder.Encode("abc") as StringContent. A null Payload or a null Body sends an empty string in both versions.

I keep the HttpContentType switch and its default throw as they are. Collapsing the method selection into a single expression is tempting, but the enum's purpose is documented and the default branch is part of the try. That is a separate question from the duplication I am removing.

Some comments have to change to stay true. The comment above the statusCode declaration talks about "the catch blocks", which becomes a single catch block whose fallback depends on the exception type. The comments about RequestTimeout, BadRequest and ServiceUnavailable move from the removed clauses to the mapping method, so the explanation stays next to the decision. The comment about Base64Url-encoding the body moves into the body helper. The comment about StringContent being sent as text/plain in UTF-8 stays where the content is created. The file header and the constructor comment about TaskCanceledException becoming RequestTimeout remain accurate.

Tests should pin down the following. There should be one test per failure type that checks the returned status when no response arrived: RequestTimeout for a cancelled task, BadRequest for a transport failure and ServiceUnavailable for anything else. Each of those tests should also check that the body is the exception text and that the version is 1. A test should check that the logger receives exactly one call with a "Duration" entry ending in " secs". On the request side, tests should check that a string body, a byte[] body and a null body produce the same StringContent text as before, the last being empty. Nothing a caller sees changes: no public signature moves, and no header, route or encoding differs.

@@ -89,8 +89,8 @@
             var param = GenerateUriParams(request.Payload?.UrlParameters);
 
             // statusCode stays 0 until the body has been read. A failure before that point
-            // therefore reaches the catch blocks with 0, and IfZero replaces it. version keeps 1
-            // unless a response header supplies another value.
+            // therefore reaches the catch block with 0, and IfZero replaces it with a status chosen
+            // by exception type. version keeps 1 unless a response header supplies another value.
             var statusCode = default(HttpStatusCode);
             int version = 1;
 
@@ -126,17 +126,8 @@
                         var postRequest = (EldanorPostRequest)request;
                         req.Method = HttpMethod.Post;
 
-                        // A string body and a byte[] body are each Base64Url-encoded. A null
-                        // payload or body sends an empty string.
-                        var stringData = postRequest.Payload?.Body as string;
-                        var byteData = postRequest.Payload?.Body as byte[];
-                        var str = postRequest.Payload?.Body != null ?
-                                stringData != null ?
-                                    Base64UrlEncoder.Encode(stringData) : Base64UrlEncoder.Encode(byteData) :
-                            string.Empty;
-
                         // StringContent sends the encoded text as text/plain in UTF-8.
-                        req.Content = new StringContent(str);
+                        req.Content = new StringContent(EncodeBody(postRequest.Payload?.Body));
                         break;
                     default:
                         throw new InvalidOperationException("WebApi HttpContentType not set");
@@ -147,33 +138,11 @@
                 statusCode = response.StatusCode;
                 version = GetHeaderVersion(response.Headers);
             }
-            catch (TaskCanceledException e)
-            {
-                log.LogException(e, new Dictionary<string, string>
-                {
-                    {"Duration", string.Format("{0:F2} secs", (DateTime.Now - start).TotalSeconds) }
-                });
-                // A timeout before any response gives IfZero(0, RequestTimeout), which is 408. The
-                // body is the exception text.
-                return new WebResponse(IfZero(statusCode, HttpStatusCode.RequestTimeout), e.ToString(), version);
-            }
-            catch (HttpRequestException e)
-            {
-                log.LogException(e, new Dictionary<string, string>
-                {
-                    {"Duration", string.Format("{0:F2} secs", (DateTime.Now - start).TotalSeconds) }
-                });
-                // A transport failure without a status becomes BadRequest.
-                return new WebResponse(IfZero(statusCode, HttpStatusCode.BadRequest), e.ToString(), version);
-            }
             catch (Exception e)
             {
-                log.LogException(e, new Dictionary<string, string>
-                {
-                    {"Duration", string.Format("{0:F2} secs", (DateTime.Now - start).TotalSeconds) }
-                });
-                // Any other failure without a status becomes ServiceUnavailable.
-                return new WebResponse(IfZero(statusCode, HttpStatusCode.ServiceUnavailable), e.ToString(), version);
+                // Every failure is logged and answered the same way; only the fallback status
+                // depends on the exception type.
+                return FailedResponse(e, start, statusCode, version);
             }
 
             return new WebResponse(statusCode, payload, version);
@@ -184,6 +153,40 @@
             // IfZero(0, RequestTimeout) returns RequestTimeout, while IfZero(OK, RequestTimeout)
             // keeps OK.
             return code == 0 ? replace : code;
+        }
+
+        private WebResponse FailedResponse(Exception e, DateTime start, HttpStatusCode statusCode, int version)
+        {
+            log.LogException(e, new Dictionary<string, string>
+            {
+                {"Duration", string.Format("{0:F2} secs", (DateTime.Now - start).TotalSeconds) }
+            });
+            // The body is the exception text. A status already received is kept; otherwise the
+            // exception type picks one.
+            return new WebResponse(IfZero(statusCode, FallbackStatus(e)), e.ToString(), version);
+        }
+
+        private static HttpStatusCode FallbackStatus(Exception e)
+        {
+            // A timeout before any response gives IfZero(0, RequestTimeout), which is 408. A
+            // transport failure without a status becomes BadRequest, and any other failure
+            // without a status becomes ServiceUnavailable.
+            if (e is TaskCanceledException)
+                return HttpStatusCode.RequestTimeout;
+            if (e is HttpRequestException)
+                return HttpStatusCode.BadRequest;
+            return HttpStatusCode.ServiceUnavailable;
+        }
+
+        private static string EncodeBody(object body)
+        {
+            // A string body and a byte[] body are each Base64Url-encoded. A null payload or body
+            // sends an empty string.
+            if (body == null)
+                return string.Empty;
+
+            var stringData = body as string;
+            return stringData != null ? Base64UrlEncoder.Encode(stringData) : Base64UrlEncoder.Encode(body as byte[]);
         }
 
         private static string GenerateUriParams(List<UrlParameter> para)
